A request that has been answered cannot tell how long the answer took. Age keeps growing after the response arrives, and ResetForResubmission clears the submission time, so a request that is sent several times forgets its earlier attempts. Request should report how long the current submission took to be answered. Over all submissions it should also report how many there were, the total, longest and average response time, and the time since the first one. A subclass hook must already see the new figures. Age, ResponseCount and the result must behave as they do today, so that existing callers are unaffected.

The only timing that Request offers publicly is Age, which is the current tick count minus m_submissionTimestamp, or zero when that field is zero. This is the right question while the request is still waiting. Once a response has arrived it is the wrong one, because the subtraction uses the moment of reading and not the moment of the answer. Nothing in ProcessResponse takes a time at all: it stores the result, sets m_receivedResponse, increments m_responseCount, clears m_id and calls the hook.

The second gap concerns resubmission. ResetForResubmission sets m_submissionTimestamp back to zero, and the next InitialiseTimestamp writes a fresh value. The class keeps a response count across this cycle, so it already treats several attempts as one request, yet all timing of the earlier attempts is lost. The number of submissions is not recorded either, and ResponseCount cannot stand in for it, since an attempt may go unanswered.

Take a request stamped at 10000 and answered at 10250. Under the present lines, Age read at 10250 gives 250, but the same property read at 11000 gives 1000, although nothing has happened in between. If the request is then reset, stamped again at 12000 and answered at 12900, Age read at 15000 gives 3000. Neither 250 nor 900 can be recovered from the object at that point.

With the new members, the first answer gives a ResponseTime of 250, whenever it is read before the reset. After the second answer ResponseTime is 900, TotalResponseTime is 1150, LongestResponseTime is 900, AverageResponseTime is 575 and SubmissionCount is 2. At 15000, TotalAge gives 5000, counted from the first stamp at 10000, while Age still gives 3000.

The tempting shortcut is to make Age stop at the response. I decide against it, because its comment promises milliseconds since submission without any exception, and code elsewhere may rest on that, for instance to judge how old a result is. A separate property leaves Age alone and gives the new question its own name. I only extend the comment on Age, so that a reader learns that it goes on growing and finds the alternative.

Another option is to leave the measuring to callers, who could read Age inside their callback. That works only for code that runs in the hook, and each such place would have to keep its own sums across attempts. The object already owns both the submission stamp and the moment of the response, so it is the natural place for the arithmetic. It also means that every subclass gets the figures without any work of its own.

I store the tick count of the response in m_responseTimestamp and derive ResponseTime from it and m_submissionTimestamp. Zero means that there is no answer yet, which is the convention m_submissionTimestamp already follows. The field therefore has to be cleared wherever the submission stamp changes. ResetForResubmission clears it together with the stamp, and InitialiseTimestamp clears it as well, so that a caller who stamps again without a reset does not combine a new submission with an old answer.

The class does not guarantee one response per submission, since ProcessResponse simply increments the count every time. If a second response to the same stamp were timed too, the total would include the same waiting period twice and the average would be distorted. I therefore time only the first response to each stamped submission. ResponseCount still counts every response, exactly as before, and that is why the average needs its own divisor, m_timedResponseCount.

A response can also arrive while m_submissionTimestamp is zero, either because nobody stamped the request or because it was reset before a late answer came in. Subtracting zero from the tick count would then yield the uptime of the machine, which would ruin the longest and total values for good. RecordResponseTime returns early in that case, so the result and the count are still recorded but no time is. RxChannel passes a call's result to request.ProcessResponse, so a call that fails at once probably takes this same path. Whether the stamp is already set by then still has to be checked, but both orders give sensible figures.

The place of the call inside ProcessResponse matters. The comment there promises that all fields are updated before the hook runs, and RequestWithCallback overrides ProcessResponseImpl, presumably to invoke the user's callback. I call RecordResponseTime right after the count is incremented, well before ProcessResponseImpl, and I add the response time to that comment. It also has to be this early for a second reason: a callback may reset and resend the same object, and the finished attempt must be accounted for before that happens.

A ResponseTime of zero is ambiguous by itself, because an answer within the same tick also gives zero, and the tick count advances in steps of several milliseconds. I accept this rather than introduce a nullable type, since Age uses zero in the same way and ReceivedResponse already says whether there was an answer. The comment on ResponseTime points out that zero can mean either. An instant answer still counts towards the average, because the decision to time it depends on the timestamps and not on the difference.

The totals are a ulong sum of milliseconds, so overflow is no practical concern, and the average is a plain integer division that discards the fraction. When nothing has been timed, the divisor is zero, so AverageResponseTime tests for that and returns zero. I do not add any locking. The existing fields are plain fields written without synchronisation, and the new ones follow them. A reader on another thread can thus see figures from the middle of an update, just as it can see a new result beside an old count today.

One assumption deserves a check in the callers: SubmissionCount grows with each call to InitialiseTimestamp, so it is right only if every send stamps exactly once. That is probably so, given that the header comment describes the stamp as the mark of submission. TotalAge depends less on this, because the first stamp is kept and later stamps never overwrite it. ResetForResubmission must leave the first stamp, the submission count and the sums alone, and its comment now says so.

A test should pin down the two-attempt sequence, asserting relations rather than exact values because the clock is real: the total equals the sum of the two response times, the longest is the larger one, and the average is the total divided by two. It should also show that ResponseTime does not change between two reads after a pause, while Age does. Further cases are a second ProcessResponse on the same stamp, which raises ResponseCount but leaves the total as it is, and a response without any stamp, which leaves every time at zero. Last, a subclass that reads ResponseTime and SubmissionCount in its hook should find the values of the attempt that has just been answered.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of an asynchronous request: millisecond tick-count timestamps, the result
  * code, a response count and an opaque native id. The caller stamps submission with
- * InitialiseTimestamp, and ProcessResponse then records the outcome, clears the id and runs the
- * subclass hook. ResetForResubmission lets the same object be sent again.
+ * InitialiseTimestamp, and ProcessResponse then records the outcome and the response time, clears
+ * the id and runs the subclass hook. ResetForResubmission lets the same object be sent again, while
+ * the submission count and the response times go on accumulating over all submissions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,16 @@
         private uint m_responseCount;
 
         /// <summary>
+        /// When the current submission was first answered; zero while there is no answer to it.
+        /// </summary>
+        private ulong m_responseTimestamp;
+        private ulong m_firstSubmissionTimestamp;
+        private uint m_submissionCount;
+        private uint m_timedResponseCount;
+        private ulong m_totalResponseTime;
+        private ulong m_longestResponseTime;
+
+        /// <summary>
         /// Opaque native id: null from construction until it is assigned, and null again after each
         /// response.
         /// </summary>
@@ -32,14 +43,27 @@
             m_submissionTimestamp = 0;
             m_receivedResponse = false;
             m_responseCount = 0;
+            m_responseTimestamp = 0;
+            m_firstSubmissionTimestamp = 0;
+            m_submissionCount = 0;
+            m_timedResponseCount = 0;
+            m_totalResponseTime = 0;
+            m_longestResponseTime = 0;
             m_id = (void*)0;
         }
 
         /// <summary>
         /// Zero until submitted, otherwise milliseconds since submission; for example, stamped at
-        /// 10000 and read at 10250 gives 250.
+        /// 10000 and read at 10250 gives 250. It goes on growing after a response; ResponseTime does
+        /// not.
         /// </summary>
         public ulong Age => m_submissionTimestamp == 0 ? 0 : Win32.GetTickCount64() - m_submissionTimestamp;
+
+        /// <summary>
+        /// Zero until first submitted, otherwise milliseconds since the first submission, however
+        /// often the request has been sent again.
+        /// </summary>
+        public ulong TotalAge => m_firstSubmissionTimestamp == 0 ? 0 : Win32.GetTickCount64() - m_firstSubmissionTimestamp;
 
         public bool IsRoutingRequest => IsRoutingRequestImpl();
 
@@ -70,6 +94,33 @@
         public uint ResponseCount => m_responseCount;
 
         /// <summary>
+        /// How many times the request has been submitted, answered or not.
+        /// </summary>
+        public uint SubmissionCount => m_submissionCount;
+
+        /// <summary>
+        /// Milliseconds from the current submission to its first response. Zero means that there is
+        /// no response yet, or that it came within the same tick; ReceivedResponse tells which.
+        /// </summary>
+        public ulong ResponseTime => m_responseTimestamp == 0 ? 0 : m_responseTimestamp - m_submissionTimestamp;
+
+        /// <summary>
+        /// Sum of the response times of all answered submissions, in milliseconds.
+        /// </summary>
+        public ulong TotalResponseTime => m_totalResponseTime;
+
+        /// <summary>
+        /// Longest response time of any answered submission, in milliseconds.
+        /// </summary>
+        public ulong LongestResponseTime => m_longestResponseTime;
+
+        /// <summary>
+        /// Mean response time of the answered submissions in whole milliseconds, zero if there are
+        /// none.
+        /// </summary>
+        public ulong AverageResponseTime => m_timedResponseCount == 0 ? 0 : m_totalResponseTime / m_timedResponseCount;
+
+        /// <summary>
         /// True when the request ended because it timed out, by the library or by the cancel of a
         /// request left too long without a response.
         /// </summary>
@@ -77,13 +128,15 @@
 
         /// <summary>
         /// Keeps the response count, construction time and id, so ResponseCount goes on counting
-        /// across resubmissions.
+        /// across resubmissions. The submission count, the first submission time and the accumulated
+        /// response times are kept as well; only ResponseTime starts again from zero.
         /// </summary>
         public void ResetForResubmission()
         {
             m_result = Result.AUD_SUCCESS;
             m_submissionTimestamp = 0;
             m_receivedResponse = false;
+            m_responseTimestamp = 0;
         }
 
         internal ulong Timestamp => m_submissionTimestamp;
@@ -96,20 +149,30 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// Call once for each submission, since every call counts as one.
+        /// </summary>
         internal void InitialiseTimestamp()
         {
             m_submissionTimestamp = Win32.GetTickCount64();
+            m_responseTimestamp = 0;
+            ++m_submissionCount;
+            if (m_firstSubmissionTimestamp == 0)
+            {
+                m_firstSubmissionTimestamp = m_submissionTimestamp;
+            }
         }
 
         /// <summary>
         /// All fields are updated before the hook runs, so a callback sees the new result, the
-        /// incremented count and a cleared id.
+        /// incremented count, the response time and a cleared id.
         /// </summary>
         internal unsafe void ProcessResponse(Result result)
         {
             m_result = result;
             m_receivedResponse = true;
             ++m_responseCount;
+            RecordResponseTime();
             m_id = (void*)0;
             ProcessResponseImpl();
         }
@@ -122,6 +185,23 @@
             ProcessResponse((Result)error);
         }
 
+        /// <summary>
+        /// Times only the first response to a stamped submission. A repeated response, or one that
+        /// arrives while no submission is stamped, leaves all response times as they were.
+        /// </summary>
+        private void RecordResponseTime()
+        {
+            if (m_submissionTimestamp == 0 || m_responseTimestamp != 0)
+            {
+                return;
+            }
+
+            m_responseTimestamp = Win32.GetTickCount64();
+            ++m_timedResponseCount;
+            m_totalResponseTime += ResponseTime;
+            m_longestResponseTime = Math.Max(m_longestResponseTime, ResponseTime);
+        }
+
         protected virtual void ProcessResponseImpl()
         {
         }
